When the contacts list loads, a conversation whose last message I sent myself can show up as new and play the incoming-message sound. The same message arriving live is correctly left unmarked. Loading a row and updating it live should follow the same rule: my own messages never mark a row new or make a sound.

The sender name can also be wrong. If two messages from different people arrive close together and the first name resolves late, it ends up beside the second message. The name must always belong to the message shown. Everything else should behave as it does today.

A row gets its last message in two ways. The full SetData fills it when the list is built, and UpdateNewMessage patches it as messages come in. Both do nearly the same work: ask for the sender's nickname, set the preview, store the timestamp, format the time, decide on the new marker and play the sound. Each has its own copy of that sequence, and the copies have drifted apart.

The drift that matters is in the marker condition. UpdateNewMessage requires both that the sender is not the local username and that lastActiveTime + 1000 is below the timestamp. SetData only checks lastUserActiveInThisRoom + 1000 < timeStamp. Its summary even admits that it does not exclude the local user's own messages. So the comment records the difference, but I see no reason for it: a message I wrote is never news to me, however the row learned about it.

Take a last active value of 10000 and a last message at 12000 that the local user sent. Through SetData the present test is 11000 < 12000, which is true, so NewSprite goes on, and if it was off and Constants.SOUND is set, the receive sound plays. Through UpdateNewMessage with lastActiveTime at 10000, the sender test fails first and nothing lights up. With one shared rule, both paths answer false for that message, and SetData switches the marker off.

The rule for other people's messages must not move. With the same 10000, a friend's message at 10500 gives 11000 < 10500, false, so the marker is off on load. One at 11200 gives 11000 < 11200, true, so it is on. I keep the strict comparison and the margin as they are, so a message at exactly 11000 still does not count as new.

The second problem is the nickname callback. Both paths pass NicknameUtil.GetNickname a lambda that writes to LbSender unconditionally. The callback shape suggests that the answer is sometimes immediate and sometimes later, probably depending on whether the name is already known. Nothing ties the answer to the message it was requested for.

Suppose a system room gets a message from userA whose name has to be fetched, then one from userB whose name comes back at once. Today the label becomes userB's nickname, and when userA's answer arrives it is overwritten with userA's. The preview and time still belong to userB's message, so the row credits the text to the wrong person until something else refreshes it. The new code remembers the sender currently shown, and userA's late answer no longer matches it, so it is dropped.

I compare senders rather than numbering the requests. If the order is userA, userB, userA, the first answer for userA is still the right name for what is on screen, and accepting it early is an advantage. A counter would discard it and wait for the third request without gaining anything. One string field is enough.

The smallest fix would be to add the sender check to SetData and paste the guard into both lambdas. I don't want that, because two hand-kept copies are how the marker rules came apart in the first place. I would rather have one method that puts a message on the row, one that answers whether it is unread, and one that switches the marker and owns the sound. SetData and UpdateNewMessage then only say what differs between them.

One difference has to survive. On load, SetData sets the marker either way, so a message that isn't unread turns it off. A live update only turns it on, and turns it off solely for a -1 timestamp. If the user has an unread message in a row and another message arrives that does not count as unread, the marker should stay. So UpdateNewMessage keeps an explicit branch for -1 and otherwise acts only on a true answer. Its present summary says the method never switches the marker off, which the -1 branch already contradicts, so I correct that too.

The -1 timestamp deserves care inside the unread question itself. SetData will hand its answer straight to the marker, so the check has to return false for -1 before it compares anything. In the display part, -1 still clears LbTime and leaves hasTime false, and any other value still goes through the Unix conversion and ReformatTime.

Sharing the check brings a small risk: SetData has never looked at the sender beyond passing it to the nickname lookup. Its sender may come from parsed data, so calling an instance Equals on it could throw where loading succeeds today. The static string.Equals avoids that. SetData also starts reading the local username from NetworkService. That is probably set by the time contacts are loaded, though it still has to be checked that no row is filled before login completes.

SetData assigns lastActiveTime from its parameter just before it fills in the names, so the shared check can read the field in both paths and needs no extra argument. I do not move lastActiveTime when a loaded message is the user's own, although the live path does so in private rooms. That would change later comparisons, and the marker does not need it.

The online dot has the same repetition: the sprite name and the SetActive call appear in the live update, in both join and leave handlers, and in SetData. Since I am rewriting most of those callers, one method taking a nullable bool covers them all, with null hiding the dot as it does now. The contacts list calls the join and leave handlers with a username and a timestamp, and their signatures and their private-room checks stay as they are.

Tests should pin the own-message case on load, with last active 10000 and a message at 12000: marker off and no sound, while the same values from a friend give marker on. A second test should hold back the first of two nickname answers and check that LbSender keeps the second sender's name after the first is released. A third should show that a live message from the local user leaves a marker that is already on alone. I leave one thing as it is: while a name is still being fetched, the label keeps whatever it showed before.

@@ -2,9 +2,10 @@
  * Shows one conversation in the contacts list, either a friend's private room or a game's system
  * room, with nickname, last-message preview, time, online dot and new-message marker.
  * SetData(JSONNode, …) and SetSystemData unpack their input and both call the full SetData, which
- * sets every field. UpdateNewMessage then patches the row as messages arrive. lastActiveTime is
- * the shared reference point: a message newer than it by more than 1000 marks the row new, and a
- * click opens the chat with the old value before resetting it to now.
+ * sets every field. UpdateNewMessage then patches the row as messages arrive. Both put the message
+ * on the row through showMessage and ask isUnread about the marker. lastActiveTime is the shared
+ * reference point: someone else's message newer than it by more than 1000 marks the row new, and
+ * a click opens the chat with the old value before resetting it to now.
  */
 using System;
 using SimpleJSON;
@@ -41,6 +42,11 @@
     /// </summary>
     private bool hasTime;
 
+    /// <summary>
+    /// Sender of the message now on the row; nickname answers for anyone else are out of date.
+    /// </summary>
+    private string shownSender = string.Empty;
+
     public bool AllowReply = true;
 
     public long TimeStamp { get; private set; }
@@ -50,39 +56,23 @@
     }
 
     /// <summary>
-    /// Messages sent by the local user never mark the row new, and the sound plays only when the
-    /// marker goes from off to on. This method never switches the marker off.
+    /// Patches the row for a message that has just arrived. A message that is not unread leaves
+    /// the marker as it is; only a -1 timestamp switches it off here.
     /// </summary>
     public void UpdateNewMessage(string sender, string lastMessage, long timeStamp) {
-        NicknameUtil.GetNickname(sender, (nick) => {
-            LbSender.text = nick;
-        });
-        updateLastMessage(lastMessage);
-
-        TimeStamp = timeStamp;
+        showMessage(sender, lastMessage, timeStamp);
+
         if (timeStamp == -1) {
-            hasTime = false;
-            LbTime.text = string.Empty;
-            NewSprite.gameObject.SetActive(false);
-        } else {
-            hasTime = true;
-            time = TimeUtil.UnixTimeStampToDateTime(timeStamp);
-            ReformatTime();
-            if (!sender.Equals(NetworkService.GetInstance().Username) && lastActiveTime + 1000 < timeStamp) {
-                if (!NewSprite.gameObject.activeSelf && Constants.SOUND) {
-                    Sounds.Instance.PlayNewMessageReceive();
-                }
-
-                NewSprite.gameObject.SetActive(true);
-            }
+            setNewMarker(false);
+        } else if (isUnread(sender, timeStamp)) {
+            setNewMarker(true);
         }
 
         // A message from the contact shows them online. In a private room, any other sender,
         // including the local user, moves lastActiveTime to that message's time.
         if (sender.Equals(username)) {
             if (!IsSystemRoom) {
-                OnlineStatus.gameObject.SetActive (true);
-                OnlineStatus.spriteName = "online2";
+                showOnlineStatus(true);
             }
         } else {
             if (!IsSystemRoom) {
@@ -101,15 +91,13 @@
 
     public void OnPlayerJoinChat(string player, long timeStamp) {
         if (!IsSystemRoom && player.Equals(username)) {
-            OnlineStatus.gameObject.SetActive(true);
-            OnlineStatus.spriteName = "online2";
+            showOnlineStatus(true);
         }
     }
 
     public void OnPlayerLeaveChat(string player, long timeStamp) {
         if (!IsSystemRoom && player.Equals(username)) {
-            OnlineStatus.gameObject.SetActive(true);
-            OnlineStatus.spriteName = "offline";
+            showOnlineStatus(false);
         }
     }
 
@@ -124,8 +112,8 @@
 
     /// <summary>
     /// A system room uses its own name as GroupName and keeps the avatar set by SetSystemData.
-    /// Unlike UpdateNewMessage, this method does not exclude the local user's own messages, and it
-    /// turns the marker off when the message is not newer.
+    /// The marker follows the same rule as in UpdateNewMessage, but this method also turns it off
+    /// when the message is not unread.
     /// </summary>
     public void SetData(bool isSystemRoom, string avatarId, string username, string nickname, string sender, string lastMessage, long timeStamp, bool? isOnline, long lastUserActiveInThisRoom) {
         IsSystemRoom = isSystemRoom;
@@ -143,40 +131,9 @@
         this.username = username;
         LbNickname.text = nickname;
 
-        NicknameUtil.GetNickname(sender, (nick) => {
-            LbSender.text = nick;
-        });
-        updateLastMessage(lastMessage);
-
-        TimeStamp = timeStamp;
-        if (timeStamp == -1) {
-            hasTime = false;
-            LbTime.text = string.Empty;
-            NewSprite.gameObject.SetActive(false);
-        } else {
-            hasTime = true;
-            time = TimeUtil.UnixTimeStampToDateTime(timeStamp);
-            ReformatTime();
-            // Example: last active 10000 and message time 10500 gives 11000 < 10500, which is
-            // false, so the marker is off; a message at 11200 turns it on.
-            if (lastUserActiveInThisRoom + 1000 < timeStamp) {
-                if (!NewSprite.gameObject.activeSelf && Constants.SOUND) {
-                    Sounds.Instance.PlayNewMessageReceive();
-                }
-
-                NewSprite.gameObject.SetActive(true);
-            } else {
-                NewSprite.gameObject.SetActive(false);
-            }
-        }
-
-        // A null isOnline hides the dot entirely, while true or false chooses its sprite.
-        if (!isOnline.HasValue) {
-            OnlineStatus.gameObject.SetActive(false);
-        } else {
-            OnlineStatus.gameObject.SetActive(true);
-            OnlineStatus.spriteName = isOnline.Value ? "online2" : "offline";
-        }
+        showMessage(sender, lastMessage, timeStamp);
+        setNewMarker(isUnread(sender, timeStamp));
+        showOnlineStatus(isOnline);
     }
 
     /// <summary>
@@ -190,6 +147,60 @@
             LbLastMessage.text = Localization.Get("new_message");
         } else {
             LbLastMessage.text = lastMessage;
+        }
+    }
+
+    /// <summary>
+    /// Puts sender, preview and time of one message on the row. A nickname can arrive late, so an
+    /// answer for a sender who is no longer the shown one is dropped.
+    /// </summary>
+    private void showMessage(string sender, string lastMessage, long timeStamp) {
+        shownSender = sender;
+        NicknameUtil.GetNickname(sender, (nick) => {
+            if (sender == shownSender) {
+                LbSender.text = nick;
+            }
+        });
+        updateLastMessage(lastMessage);
+
+        TimeStamp = timeStamp;
+        hasTime = timeStamp != -1;
+        if (hasTime) {
+            time = TimeUtil.UnixTimeStampToDateTime(timeStamp);
+            ReformatTime();
+        } else {
+            LbTime.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Messages sent by the local user are never unread. Example: with lastActiveTime 10000, a
+    /// friend's message at 10500 is not unread, while one at 11200 is.
+    /// </summary>
+    private bool isUnread(string sender, long timeStamp) {
+        return timeStamp != -1
+            && !string.Equals(sender, NetworkService.GetInstance().Username)
+            && lastActiveTime + 1000 < timeStamp;
+    }
+
+    /// <summary>
+    /// The sound plays only when the marker goes from off to on.
+    /// </summary>
+    private void setNewMarker(bool isNew) {
+        if (isNew && !NewSprite.gameObject.activeSelf && Constants.SOUND) {
+            Sounds.Instance.PlayNewMessageReceive();
+        }
+
+        NewSprite.gameObject.SetActive(isNew);
+    }
+
+    /// <summary>
+    /// A null isOnline hides the dot entirely, while true or false chooses its sprite.
+    /// </summary>
+    private void showOnlineStatus(bool? isOnline) {
+        OnlineStatus.gameObject.SetActive(isOnline.HasValue);
+        if (isOnline.HasValue) {
+            OnlineStatus.spriteName = isOnline.Value ? "online2" : "offline";
         }
     }
 
